In the test app, the code scanning screen can only submit what the camera reads. A tester without a usable camera, or whose scan misreads one character, has no way to get the right code to the server except scanning again.

Let a tester type a code and submit it by hand, for both egg codes and friend codes. A scanned code should stay available for correction if it is rejected. Submitting nothing should give a message. Nothing typed or scanned should linger after a success or a switch of mode. Scenes without a text field must keep working as they do now.

The only text that this screen hands to HandleCodeSubmit after a capture is camTexture.lastScannedText. That ties the whole redeem flow to a webcam picture and to whatever the text recognition makes of it. For a test app this is awkward, because the tester often knows exactly which code should go to the server and is interested in the reply, not in the quality of the picture.

HandleCodeSubmit already takes a plain string, so the server side of the flow does not care where the code came from. What is missing is a second way in. I want a public method next to the scanning one that reads an InputField and passes its text along the same route. The success and failure callbacks are then shared, and a typed code gets the same results screen or popup as a scanned one.

The alternative that the code suggests is to scan again automatically when a capture fails. That helps with a blurred frame, but it does nothing for a machine without a camera, and a character that is consistently misread stays misread. Another option is to write the typed text into camTexture.lastScannedText and call SubmitScannedCode, but that makes the camera component carry text that it never saw. A separate entry point is clearer and leaves the camera alone.

The input field also solves the misread case if the scan is copied into it. Suppose the printed code is AB12CD and the camera reads A812CD. Today A812CD goes to HandleCodeSubmit, and if it is rejected the tester can only aim the camera again. With the new lines A812CD is still submitted at once, but it is also in the field, so the tester changes the 8 to a B and submits AB12CD.

The order inside SubmitScannedCode matters a little. I fill the field before calling HandleCodeSubmit, because the success callbacks empty it. If a reply ever arrives synchronously, as a fake manager in a test might do, filling afterwards would put a redeemed code back into the field. The scanned text itself is passed on untouched, so what the server receives from a scan does not change.

For typed text I trim the ends. A tester who pastes " AB12CD " with a space on each side means AB12CD, and those spaces are hard to notice in a field. I do not change case or remove inner characters, since I would be guessing at the code format. A scan that ends in a line break is therefore submitted raw the first time and trimmed only if the tester resubmits it from the field, which seems right to me.

An empty field needs a different answer from an empty scan. The existing comment says an empty scan just lifts the blocker with no message so that the tester can scan again, and that makes sense since the next picture may differ. Pressing submit on an empty field gives the same nothing each time, so silence would look like a broken button. I show a popup and return before the blocker is switched on, which means there is nothing to lift afterwards. A field holding only spaces is trimmed to an empty string and takes the same path.

The mode flag is the trap here. The comment in SetFriendCode says that isFriendCode picks both the visible UI and the server validation. If an egg code stayed in the field while the screen switched to friend codes, one press would send it to the wrong validation. Emptying the field in SetFriendCode removes that risk. It does so even when the mode is unchanged, because the method is meant to be called before the screen opens and a fresh screen should start empty. The comment about setting the flag before scanning also has to cover typed codes.

On success, both CodeRedeemed and FriendRedeemed lift the blocker and move on to the results. A code that has been redeemed has no further use in the field, so each of them empties it. A rejected code is the opposite case, because keeping it is the point. CodeFailed needs no new behaviour for that, but its summary speaks only of scanning, so I reword it to cover typed codes and to say that the text stays.

The field must be optional. TestAppScene builds this component with AddComponent, and SocialTests calls SetFriendCode(true) followed by ScanCodeNow(), so neither can be expected to assign a new reference. I put the null check in two small helpers, one reading and one writing, so the callers stay free of it. Without a field, writing does nothing and reading gives an empty string, which leaves the scanning path behaving as before.

Someone still has to place an InputField and a button in the scene and connect the button to the new public method. The blocker probably covers the screen while a request runs, so I add no separate protection against a second press. It is worth checking that when the scene is wired up. It is also worth checking that the manager records the submitted code during validation, because the failure popups probably repeat that record to the tester.

Tests should pin down that " AB12CD " reaches validation as AB12CD in both modes, and that an empty or blank field shows the popup, leaves the blocker off and sends nothing. They should also check that a rejected scan leaves its text in the field, while a success or a call to SetFriendCode empties it. Finally, a scanner with no field assigned should go through SetFriendCode and a scan without an exception.

@@ -28,6 +28,13 @@
     [SerializeField]
     WebCamTextureToCloudVision camTexture;
 
+
+    [Header("Hierarchy - Typed Code")]
+
+    // Optional. Scenes that only scan codes can leave this unassigned.
+    [SerializeField]
+    InputField codeInput;
+
     // If using friend code.
     bool isFriendCode;
 
@@ -37,8 +44,11 @@
     public void SetFriendCode(bool _isFriendCode)
     {
         // The same flag picks both the visible UI and which server validation HandleCodeSubmit
-        // calls, so set it before scanning.
+        // calls, so set it before scanning or submitting a typed code.
         isFriendCode = _isFriendCode;
+
+        // A code left over from the other mode would be sent to the wrong validation.
+        SetCodeInput(string.Empty);
 
         for (int i = 0; i < enableWhenRegularCode.Length; i++)
         {
@@ -69,6 +79,9 @@
         // An empty scan just lifts the blocker with no message, so the tester can scan again.
         if (string.IsNullOrEmpty(camTexture.lastScannedText) == false)
         {
+            // Keep the scan in the input field, so a misread character can be corrected by hand.
+            // Filled before submitting, because a successful result empties the field again.
+            SetCodeInput(camTexture.lastScannedText);
             HandleCodeSubmit(camTexture.lastScannedText);
         }
         else
@@ -78,6 +91,51 @@
     }
 
     /// <summary>
+    /// Takes the code in the input field, and submits it to the server without using the camera.
+    /// The code is either typed by the tester or left there by a rejected scan.
+    /// </summary>
+    public void SubmitTypedCode()
+    {
+        string typedCode = GetCodeInput();
+
+        // Unlike an empty scan, an empty field gets a message, since submitting it again would
+        // never give another result.
+        if (string.IsNullOrEmpty(typedCode))
+        {
+            testApp.ShowPopup("NO CODE TYPED!\nType a code and try again.");
+            return;
+        }
+
+        spinningBlocker.SetActive(true);
+        HandleCodeSubmit(typedCode);
+    }
+
+    /// <summary>
+    /// Reads the code in the input field. Empty if the scene has no input field.
+    /// </summary>
+    string GetCodeInput()
+    {
+        if (codeInput == null)
+        {
+            return string.Empty;
+        }
+
+        // Spaces around a code are easily pasted along and hard to notice.
+        return codeInput.text.Trim();
+    }
+
+    /// <summary>
+    /// Replaces the text in the input field. Does nothing if the scene has no input field.
+    /// </summary>
+    void SetCodeInput(string _text)
+    {
+        if (codeInput != null)
+        {
+            codeInput.text = _text;
+        }
+    }
+
+    /// <summary>
     /// Submit a code.
     /// </summary>
     void HandleCodeSubmit(string _code)
@@ -98,6 +156,9 @@
     void CodeRedeemed(RedeemCodeResult result)
     {
         spinningBlocker.SetActive(false);
+
+        // The code is used up, so don't offer it again.
+        SetCodeInput(string.Empty);
 
         RewardCollection rewards = result.rewards;
         // This screen hides itself once results are shown; the results screen brings the app back
@@ -114,6 +175,9 @@
     {
         spinningBlocker.SetActive(false);
 
+        // The code is used up, so don't offer it again.
+        SetCodeInput(string.Empty);
+
         // Friend ID and name are shown in quotes so empty values stay visible.
         string friendInformation = "Result: " + result.result + "\nFriend ID: '" + result.friendId + "'\nFriend Name: '" + result.friendName + "'\n";
 
@@ -123,7 +187,8 @@
     }
 
     /// <summary>
-    /// Callback for when code is scanned unsuccessfully
+    /// Callback for when a scanned or typed code is submitted unsuccessfully.
+    /// A rejected code stays in the input field, so it can be corrected and submitted again.
     /// </summary>
 
     void CodeFailed(HatchiPlayFabError _error)
